Alacrity has every number baked into the code: the half-second window, the 0.25 time speed, the speed modifier of 4, the doubled sword damage, the camera target and easing rate, and the 5 second lifetime. Tuning the power means editing and recompiling it. Worse, the end of the window sets the owner's maximum velocity and acceleration to fixed values instead of putting back what the owner had, so any character with different movement settings is silently changed by using the power. The power should be tunable per prefab in the inspector and should restore the owner's real movement values.

Today the power works like this. UsePower clones the game object, schedules the clone for destruction after 5.0 seconds, hands it the owner and calls ApplyPower, which sets slowMoUntil to Time.time plus 0.5 and turns on the sword extension. Start then records the camera's local position and rotation and the two sword damage values. FixedUpdate either runs the slow-motion branch or the restore branch, depending on whether Time.time is still below slowMoUntil.

Inside the window the branch calls SetSpeed(0.25f), calls SetSpeedModifier(4.0f) once behind the start flag, writes origDmg * 2.0f and origSwordDmg * 2.0f into the sword, and slerps the camera toward new Vector3(-10.0f, -3.0f, 23.0f) at a rate of 5.0f * Time.deltaTime. After the window, the destroy flag guards a one-time block that turns the extension off, resets the speed modifier to 1.0f, writes maxVelocity = 5.0f and acceleration = 4.5f into the parent's MovementScript and puts the time speed back to 1.0f. Every step after that it writes back the base damage and slerps the camera to startPos.

Two things bother me. The first is that none of these numbers can be adjusted without touching code, although the class is a MonoBehaviour whose clones are made from a prefab, which is exactly the situation inspector fields exist for. The second is the hard-coded 5.0 and 4.5. Nothing in this class ever raises maxVelocity or acceleration; the only thing that changes movement during the window is SetSpeedModifier, which probably scales them internally or applies a multiplier on top. So the end transition is not undoing something Alacrity did, it is overwriting whatever the owner's MovementScript held with two literals. For an owner whose maxVelocity was 6, using the power leaves it at 5 for good.

For the tunables I want public fields on the class itself: slowMoDuration defaulting to 0.5f, slowMoTimeSpeed to 0.25f, slowMoSpeedModifier to 4.0f, damageMultiplier to 2.0f, slowMoCameraPosition to (-10, -3, 23), cameraEaseRate to 5.0f and lifetime to 5.0f. Instantiate copies serialized public fields from the source object, so the clone created in UsePower carries the same values as the prefab that was configured. With the defaults equal to the current literals, an unchanged prefab behaves exactly as it does now, apart from the movement restore.

An alternative would be a separate settings asset or a static table of constants, but a single power with a handful of values does not justify a new type, and static constants would still need a recompile. Plain fields on the component are the smallest thing that solves it.

For the movement values, the natural place to capture them is Start, next to the sword damage values, which the existing comment already describes as base values captured once. Start runs before the first FixedUpdate of the clone, and SetSpeedModifier is only called from FixedUpdate, so at that moment the MovementScript still holds the owner's pre-boost values. I cache the MovementScript reference as well, so the restore block stops calling own.transform.parent.GetComponent<MovementScript>() twice and writes origMaxVelocity and origAcceleration back through the cached reference. Start already dereferences own without a check, so reading own.transform.parent there adds no new assumption, and the restore block keeps its existing if (own && own.swordFollower) guard.

One interaction needs care: the lifetime and the window length. With a fixed 5 second lifetime and a 0.5 second window the restore branch always gets to run. Once both are tunable, someone can set slowMoDuration longer than lifetime, and then the clone is destroyed while still inside the window, so the one-time restore never happens and the game stays at the slowed time speed with the boosted speed modifier. UsePower therefore destroys the clone after Mathf.Max(lifetime, slowMoDuration). That still leaves no time for the camera to ease home if they are equal, but the essential restore of speed, movement and extension runs on the first step after the window, so it only needs the clone to survive past slowMoUntil by one fixed step. I read lifetime and slowMoDuration from the source object in UsePower, which is fine because the clone copies the same values.

I deliberately do not clamp the other fields. A time speed of zero or a multiplier of one are odd but legitimate things to try while tuning, and silently rewriting them would be more confusing than letting the designer see the result.

The damage comment in the window branch currently says the damage stays at exactly twice the base, with 10 becoming 20. With a multiplier field that wording is wrong for any other value, so it should say the damage stays at the multiplier times the base, keeping the 10 to 20 example for the default of 2. The file header also lists the 0.25, the 4, the doubling, the half second and the 5 seconds as facts, and says the end restores movement values without saying from where; it needs to describe the configurable values, their defaults and the captured movement values. The comment on the base-value fields gets a sentence about the movement values being taken before the speed modifier is raised.

To make the difference concrete: with the default prefab and an owner whose MovementScript has maxVelocity 6.0 and acceleration 3.0, the current code slows time to 0.25 for half a second, doubles a sword damage of 10 to 20, and afterwards leaves maxVelocity at 5.0 and acceleration at 4.5. With the new fields at their defaults, the window behaves identically, damage goes 10 to 20 and back to 10, and afterwards maxVelocity is 6.0 and acceleration 3.0 again. For a prefab configured with slowMoDuration 1.0, damageMultiplier 3.0 and lifetime 0.5, the window lasts a full second with damage 30, and the clone survives until the 1.0 second mark instead of 0.5, so the restore can run.

A test should pin down the restored movement values for an owner whose settings differ from 5 and 4.5, that default field values reproduce the current time speed, damage and camera target, that the damage during the window equals base times damageMultiplier on every step rather than compounding, and that a duration longer than the lifetime still leaves the time speed at 1.0 once the clone is gone.

Callers only use UsePower with an owner, and its signature stays the same, so nothing outside needs to change; existing prefabs pick up the defaults for the new fields when they are next serialized.

@@ -1,15 +1,29 @@
 /*
- * Turns on a half-second slow-motion window for the owner when used: the clone created by UsePower
- * sets the window, and FixedUpdate reads it. During the window it sets time speed to 0.25, raises
- * the owner's speed modifier to 4 once, doubles the sword damage and eases the camera toward a
- * fixed offset. After the window it restores speed, movement values and the sword extension once,
- * then keeps writing back the original damage and easing the camera home until the clone is
- * destroyed at 5 seconds. UsePower must assign own before Start runs, because Start reads the
- * sword values through it.
+ * Turns on a short slow-motion window for the owner when used: the clone created by UsePower
+ * sets the window, and FixedUpdate reads it. The length of the window, the time speed, the speed
+ * modifier, the damage multiplier, the camera position and easing rate and the lifetime of the
+ * clone are set in the inspector; the defaults give a half-second window at time speed 0.25, a
+ * speed modifier of 4, double sword damage and a 5 second lifetime. During the window it sets the
+ * time speed, raises the owner's speed modifier once, multiplies the sword damage and eases the
+ * camera toward the slow-motion position. After the window it restores speed, the movement values
+ * captured in Start and the sword extension once, then keeps writing back the original damage and
+ * easing the camera home until the clone is destroyed. UsePower must assign own before Start
+ * runs, because Start reads the sword and movement values through it.
  */
 using UnityEngine;
 
 public class Alacrity : Power {
+	
+	/// <summary>
+	/// Tunables. Instantiate copies them from the prefab, so each clone uses the values set on it.
+	/// </summary>
+	public float slowMoDuration = 0.5f;
+	public float slowMoTimeSpeed = 0.25f;
+	public float slowMoSpeedModifier = 4.0f;
+	public float damageMultiplier = 2.0f;
+	public Vector3 slowMoCameraPosition = new Vector3(-10.0f, -3.0f, 23.0f);
+	public float cameraEaseRate = 5.0f;
+	public float lifetime = 5.0f;
 	
 	/// <summary>
 	/// End of the slow-motion window in Time.time. It stays 0 until ApplyPower sets it, so an
@@ -22,10 +36,14 @@
 	
 	/// <summary>
 	/// Base values are captured once in Start, so each step sets damage from the base and never
-	/// compounds it.
+	/// compounds it. The movement values are captured before the window raises the speed modifier,
+	/// so the end transition puts back what the owner had rather than fixed numbers.
 	/// </summary>
 	private float origDmg;
 	private float origSwordDmg;
+	private MovementScript movement;
+	private float origMaxVelocity;
+	private float origAcceleration;
 	
 	/// <summary>
 	/// Flags that make the end transition and the start transition each run only once.
@@ -38,6 +56,9 @@
 		startRot = Camera.mainCamera.transform.localRotation;
 		origDmg = own.swordFollower.sword.damage;
 		origSwordDmg = own.swordFollower.sword.swordDamage;
+		movement = own.transform.parent.GetComponent<MovementScript>();
+		origMaxVelocity = movement.maxVelocity;
+		origAcceleration = movement.acceleration;
 	}
 	
 	void Update(){
@@ -57,25 +78,25 @@
 		//Our time has not come yet
 		if (Time.time < slowMoUntil)
 		{
-			TimeSlowManager.GetTimeSlowManager().SetSpeed(0.25f);
+			TimeSlowManager.GetTimeSlowManager().SetSpeed(slowMoTimeSpeed);
 			
 			if (start){
 				start = false;
-				own.SetSpeedModifier(4.0f);
+				own.SetSpeedModifier(slowMoSpeedModifier);
 			}
 			
-			// Assigning from the saved base keeps the damage at exactly twice, for example 10
-			// becomes 20 on every step, not 40.
-			own.swordFollower.sword.damage = origDmg * 2.0f;
-			own.swordFollower.sword.swordDamage = origSwordDmg * 2.0f;
+			// Assigning from the saved base keeps the damage at exactly the multiplier times the
+			// base, for example 10 becomes 20 on every step with the default of 2, not 40.
+			own.swordFollower.sword.damage = origDmg * damageMultiplier;
+			own.swordFollower.sword.swordDamage = origSwordDmg * damageMultiplier;
 			
 			MainPlayerCameraScript mpCam = Camera.mainCamera.GetComponent<MainPlayerCameraScript>();
 			if (mpCam && mpCam.canMoveCamera)
 			{
 				Camera.mainCamera.transform.localRotation = Quaternion.identity;
-				// A Slerp factor of 5 times deltaTime moves the camera part of the remaining way
-				// each step rather than snapping.
-				Camera.mainCamera.transform.localPosition = Vector3.Slerp(Camera.mainCamera.transform.localPosition, new Vector3(-10.0f, -3.0f, 23.0f), 5.0f * Time.deltaTime);
+				// A Slerp factor of cameraEaseRate times deltaTime moves the camera part of the
+				// remaining way each step rather than snapping.
+				Camera.mainCamera.transform.localPosition = Vector3.Slerp(Camera.mainCamera.transform.localPosition, slowMoCameraPosition, cameraEaseRate * Time.deltaTime);
 			}
 			
 		} else {
@@ -87,8 +108,8 @@
 				if (own && own.swordFollower){
 					own.swordFollower.sword.GetComponentInChildren<AlacrityExtendedBox>().SetExtension(false);
 					own.SetSpeedModifier(1.0f);
-					own.transform.parent.GetComponent<MovementScript>().maxVelocity = 5.0f;
-					own.transform.parent.GetComponent<MovementScript>().acceleration = 4.5f;
+					movement.maxVelocity = origMaxVelocity;
+					movement.acceleration = origAcceleration;
 					TimeSlowManager.GetTimeSlowManager().SetSpeed(1.0f);
 				}
 			}
@@ -104,20 +125,21 @@
 			if (mpCam && mpCam.canMoveCamera)
 			{
 				Camera.mainCamera.transform.localRotation = startRot;
-				Camera.mainCamera.transform.localPosition = Vector3.Slerp(Camera.mainCamera.transform.localPosition, startPos, 5.0f * Time.deltaTime);
+				Camera.mainCamera.transform.localPosition = Vector3.Slerp(Camera.mainCamera.transform.localPosition, startPos, cameraEaseRate * Time.deltaTime);
 			}
 		}
 	}
 	
 	private void ApplyPower(){
-		slowMoUntil = Time.time + 0.5f;
+		slowMoUntil = Time.time + slowMoDuration;
 		own.swordFollower.sword.GetComponentInChildren<AlacrityExtendedBox>().SetExtension(true);
 	}
 	
 	public override void UsePower(UpperBodyPhysics owner){
-		// The clone holds all the state for this use and removes itself after 5 seconds.
+		// The clone holds all the state for this use and removes itself after its lifetime. The
+		// lifetime never ends before the window does, so the restore branch always gets to run.
 		GameObject created = Instantiate(gameObject) as GameObject;
-		Destroy(created, 5.0f);
+		Destroy(created, Mathf.Max(lifetime, slowMoDuration));
 		created.GetComponent<Alacrity>().own = owner;
 		created.GetComponent<Alacrity>().ApplyPower();
 	}
